When one of the Store tests fails, the report often says too little to act on. A wrong event count does not say which records were reported. A missing or surplus channel shows up as a bare sequence error. In the transaction test, a first transaction that failed looks the same as one that was overtaken, and one that never ends holds up the whole run. Failures in these places should say what the store held, what was reported and how far things got, and a stuck transaction should end in a failure. No existing check may become weaker.

These tests decide correctly whether the store behaves, but several say very little when it does not. The causes differ a little from place to place. Some checks compare a bare number, some let a LINQ call throw before any assertion runs, and the transaction test discards the one object that knows why the first transaction failed. I want each of these to explain itself, and I want the conditions being checked to stay as strict as they are.

The clearest case is the channel lookup used after Send and after Retrieve. Both tests call Single() on the channels and compare the Id. If the store is empty, Single() throws an InvalidOperationException about a sequence without elements, and Assert.Equal is never reached. If both the old and the sent channel are there, it throws again, about more than one element. Neither text names an Id, and in the Send test the question is exactly which of the two channels survived.

I put that check into one helper, AssertOnlyChannel, which first collects the Ids and then asserts that there is exactly one and that it equals the expected one. That is the same condition as Single() followed by Assert.Equal, so nothing gets looser. Take a store that ends up empty after Send. Today the result is the sequence exception. With the helper, the message gives the situation, the expected Id and "found 0 []". If the old channel stays beside the new one, it reads "found 2" followed by both Ids.

For those Ids to mean anything in the Send test, the reader has to know which one was there first. The channel added at the start is anonymous at the moment, so I keep it in a variable and put its Id into the situation text. I also check the records before the NewDatabase flag. A failure on the flag then carries a precise meaning, namely that the records were replaced and only the signal was missing. Both checks still run on a healthy store.

The Added count has a smaller version of the same problem. If the store reports only the channel, Assert.Equal(2, added.Count) says that 2 was expected and 1 was found, and someone has to start a debugger to learn which record went missing. Listing the type names gives "reported 1 [Channel]", which points straight at the measurement. I use type names because the two records in that test are of different types, so the name is enough to tell them apart.

The unsupported-type test asserts that no relay comes back. If one did, it would help to know whether the store also announced it through Added, because that separates a store that accepts the type outright from one that merely lets it slip into its lookup. I collect what Added reports and include it in the failure text. I do not assert on it. The test's comment only promises that the relay is dropped without an error, and whether Added fires with an empty set is a separate question that still has to be checked before anyone pins it down.

The transaction test needs the most work. Its comment says that a second transaction running at once would put 2 before 1. In practice the first one sleeps 50 ms and nobody waits for it, so the list at the time of the check would most likely hold only 2. The same [2] appears if the first transaction throws before it records anything and the second still runs. The failure therefore looks identical for a broken queue and for a broken first transaction, and the exception that would settle it sits in a return value that nobody keeps.

So I keep both return values and record a trail of steps when each transaction begins and ends. In the overtaking case the trail would probably read "first begins, second begins, second ends", with the first transaction still running. In the throwing case the status is Faulted and the base exception is part of the text. On a correct store all of this is computed and never shown. The trail is a ConcurrentQueue because the interesting failure is precisely the one where two transactions write at the same time.

The wait is also unbounded. If the store never started the second transaction, Wait() would block for good and the run would give no result for this test at all. I limit it to 30 seconds and fail with the same progress text. That is a real change in how the test behaves, so the limit has to be generous. The only deliberate delay is 50 ms, which leaves ample room on a slow machine. If the second transaction itself throws, Wait still rethrows its exception as it does now.

I considered writing everything to the test output instead of into the assertion messages. That would print on passing runs as well, need an output object handed to the class, and separate the facts from the check they explain. The assertion message is shown exactly when it matters. For the order check I use SequenceEqual against 1 and 2 inside Assert.True, because that form takes a message, and it accepts the same list as before, no shorter and no longer.

The starting-file test gets the path and the size of the file in its text. An empty result could come from a file that was written badly or from a store that never looked at it, and a size of 0 bytes would settle that at once. I read the size before Retrieve and not while building the message. The message is built on every run, including passing ones, and I do not want the test to depend on the file still being in place after the store has used it.

That eager building is the one thing to watch throughout, since a diagnostic that throws would break a test that should pass. The texts only read local lists, the task's status and exception, and Ids that the checks read anyway, and a null exception simply concatenates to nothing. To confirm the result, it is worth breaking each condition on purpose once, for example by expecting the order 2, 1, and reading the message that comes out.

@@ -27,6 +27,27 @@
             return new Store(null, null, "Test", Path.GetTempPath(), supported.ToList());
         }
 
+        /// <summary>
+        /// Lists items for a failure message, with their number in front.
+        /// </summary>
+        private static string Listed<T>(IEnumerable<T> items)
+        {
+            var all = items.ToList();
+            return all.Count + " [" + string.Join(", ", all) + "]";
+        }
+
+        /// <summary>
+        /// Checks that the store holds the expected channel and no other. A failure names the ids
+        /// found, where Single would only say that there are none or too many.
+        /// </summary>
+        private static void AssertOnlyChannel(Store store, Channel expected, string situation)
+        {
+            var ids = store.All(new Channel()).Select(c => c.Id).ToList();
+            Assert.True(
+                ids.Count == 1 && Equals(ids[0], expected.Id),
+                situation + ": expected only channel " + expected.Id + ", found " + Listed(ids));
+        }
+
         [Fact]
         public void AddedRecordsAreRetrievedByTypeAndIdAndDeletedAgain()
         {
@@ -46,7 +67,10 @@
             Assert.Same(measurement, store.Single<Measurement>(measurement.Id));
             // Adding a record also sets its Store to the store that holds it.
             Assert.Same(store, channel.Store);
-            Assert.Equal(2, added.Count);
+            Assert.True(
+                added.Count == 2,
+                "Added should report the channel and the measurement, reported "
+                    + Listed(added.Select(r => r.GetType().Name)));
 
             store.Delete(channel);
 
@@ -60,18 +84,27 @@
         {
             var store = NewStore(new Channel());
 
+            // Only for the failure message: tells whether a kept relay was also announced.
+            var added = new List<Record>();
+            store.Added += records => added.AddRange(records);
+
             // Relay is not among the supported types, so the store drops it without raising an
             // error.
             store.Add(new Relay());
 
-            Assert.Empty(store.All(new Relay()));
+            var kept = store.All(new Relay()).Count();
+            Assert.True(
+                kept == 0,
+                "The store kept " + kept + " relay(s); Added reported "
+                    + Listed(added.Select(r => r.GetType().Name)));
         }
 
         [Fact]
         public void SendReplacesTheRecordsWithThoseOfTheStream()
         {
             var store = NewStore(new Channel());
-            store.Add(new Channel());
+            var before = new Channel();
+            store.Add(before);
             var sent = new Channel();
             var replaced = false;
             store.NewDatabase += () => replaced = true;
@@ -83,8 +116,8 @@
             // and NewDatabase signals the replacement.
             store.Send(stream);
 
-            Assert.True(replaced);
-            Assert.Equal(sent.Id, store.All(new Channel()).Single().Id);
+            AssertOnlyChannel(store, sent, "After Send into a store that held channel " + before.Id);
+            Assert.True(replaced, "Send replaced the records but did not raise NewDatabase");
         }
 
         [Fact]
@@ -92,14 +125,36 @@
         {
             var store = NewStore(new Channel());
             var order = new List<int>();
+            // Only for the failure messages. Should the transactions overlap, both write to it at
+            // the same time.
+            var steps = new System.Collections.Concurrent.ConcurrentQueue<string>();
 
             // The first transaction is not awaited and sleeps 50 ms before it records 1.
-            store.BeginTransaction(s => { System.Threading.Thread.Sleep(50); order.Add(1); });
-            store.BeginTransaction(s => order.Add(2)).Wait();
+            var first = store.BeginTransaction(s =>
+            {
+                steps.Enqueue("first begins");
+                System.Threading.Thread.Sleep(50);
+                order.Add(1);
+                steps.Enqueue("first ends");
+            });
+            var second = store.BeginTransaction(s =>
+            {
+                steps.Enqueue("second begins");
+                order.Add(2);
+                steps.Enqueue("second ends");
+            });
 
-            // Had the second transaction run at once, 2 would come before 1. The order shows that
-            // it waited for the first to finish.
-            Assert.Equal(new[] { 1, 2 }, order);
+            // The limit keeps a transaction that never runs from holding up the whole test run.
+            var finished = second.Wait(System.TimeSpan.FromSeconds(30));
+            var progress = "; steps " + Listed(steps) + "; first transaction " + first.Status
+                + " " + first.Exception?.GetBaseException();
+            Assert.True(finished, "The second transaction did not end within 30 seconds" + progress);
+
+            // Had the second transaction run at once, there would be no 1 before the 2. The order
+            // shows that it waited for the first to finish.
+            Assert.True(
+                order.SequenceEqual(new[] { 1, 2 }),
+                "Expected the order 1, 2, found " + Listed(order) + progress);
         }
 
         [Fact]
@@ -117,9 +172,13 @@
             // Retrieve has nothing else to load.
             var store = new Store(null, null, "Test", folder, new List<Record> { new Channel() }, "default.met");
 
+            // Read before Retrieve, so that the message does not rely on the file afterwards.
+            var path = Path.Combine(folder, "default.met");
+            var size = new FileInfo(path).Length;
+
             store.Retrieve();
 
-            Assert.Equal(saved.Id, store.All(new Channel()).Single().Id);
+            AssertOnlyChannel(store, saved, "After Retrieve with " + path + " of " + size + " bytes");
         }
     }
 }
